The delimited text forms of ItemAttr and MILDepreciationRec do not carry their values faithfully. When an ItemAttr value itself contains the delimiter character, reading the string back silently cuts the value at that point. MILDepreciationRec writes its decimals with the current culture, so the same record gives different text on differently configured machines. An ItemAttr value should read back whole, with everything after the first delimiter belonging to it, and depreciation text should be identical under every culture, with a point as decimal separator. Delimiters, field order and the handling of strings without a delimiter must stay as they are.

Two classes here turn themselves into one delimited string, and in both the string can misrepresent the record. ItemAttr loses part of a value on the way back in, and MILDepreciationRec writes numbers whose spelling depends on the machine. Neither failure raises an error, so the damage surfaces only later, as a shortened description or a number that no longer parses. I treat them as one problem: text produced from a record should stand for that record's values.

In ItemAttr, ToString joins Desc, DELIM and Val. FromString calls full.Split(DELIM), which splits on every occurrence, then takes split[0] and split[1] and ignores whatever else came out. The writer puts one separator between the two fields but does nothing about a separator already inside Val, so the reader mistakes a character of the value for the end of it.

This is not an exotic case. DELIM is Convert.ToChar(251), which is the letter û, an ordinary letter in French. Take Desc "Note" and Val "coût". ToString gives "Noteûcoût". The present split yields three parts, "Note", "co" and "t", so Val becomes "co" and the last part is dropped. With a split limited to two parts, the same input yields "Note" and "coût", and the pair comes back as it went out.

The cause is therefore in the reader, and I can fix it there without touching the written form. Limiting Split to two parts says exactly what is needed: the first delimiter is the boundary and the rest is value. An IndexOf with two Substring calls would do the same work, but it would restructure the method for no gain, while the length check that follows fits the two-part result just as well as it fits the present one.

I also consider choosing a rarer delimiter or escaping it in ToString. Both would change the string itself, and the comment on DELIM already warns that strings written with an old character come back as an empty pair. Existing strings may well be kept somewhere, so I leave the character and the writer alone. A further benefit is that strings already written with a û in the value start reading correctly, because the full value is in them.

What remains impossible is a Desc containing the delimiter. With Desc "Coût" and Val "NO" the string is "CoûtûNO". Today that reads as Desc "Co" and Val "t"; afterwards it reads as Desc "Co" and Val "tûNO". Both are wrong, since nothing in the string says which û is the boundary. The existing remark that the pair survives only while Desc contains no DELIM is the true limit, and the new reader finally makes it accurate for Val as well.

Inputs without any delimiter must not move. Split with a limit of two still returns a single part for them, including for an empty string, so the branch that sets both attributes to string.Empty applies as before. A string that starts with the delimiter still gives an empty Desc. One input does read differently on purpose: extra text after a second delimiter, or a bare trailing delimiter, now stays in Val. ToString never adds a trailing delimiter, so this only matters for strings built some other way.

Callers of ItemAttr see this through Val. The search result code appends att.Val to a builder when att.HasVal is true, so if such an attribute has been rebuilt from a string, the shortened value is what ends up in that text. With the whole value available, that code needs no change. Pairs with no û in either field read exactly as they do now.

In MILDepreciationRec, every AppendFormat call omits a format provider, so the decimals follow the current culture. With DeprFactor 0.5, the third field is "0.5" under an English culture and "0,5" under a German one. The local search code fills DeprFactor, DeprCap and LifeExpectancy from data, so fractional numbers are to be expected there. Any reader or comparison running under another culture would get the number wrong or see two equal records as different.

Passing CultureInfo.InvariantCulture to each call gives "0.5" everywhere. I prefer that over converting each decimal separately, because the calls keep their shape and no field can be forgotten as long as they all read alike. The strings and the boolean are unaffected by the provider, and DELIM is a char that formats the same way. I pass it on those lines too, so the rule is uniform. The eight fields, their order and the missing trailing delimiter are untouched, and cultures that already use a point and the usual minus sign get the same text as today.

The one risk is a consumer that parses this text with a comma-based current culture. I do not know of one, but it still has to be checked before release, along with any place that compares freshly produced text against text saved on such a machine. If saved text exists, it probably already mixes both spellings whenever machines differ, which is an argument for settling on one. A Description or CatCode containing DELIM still produces extra parts; fixing that would mean changing the format, so I keep the comment that states it.

The comments describing a split on every delimiter and a culture-dependent decimal become false, so they have to follow the code. Tests should pin down the "Note" and "coût" round trip, a value with several delimiters, a string with no delimiter giving two empty attributes, and a leading delimiter. For depreciation, a test should set the current culture to German, render a record with DeprFactor 0.5 and a negative value, and expect the same text as under the invariant culture, with exactly seven separators when the text fields are free of them.

@@ -3,11 +3,13 @@
  * a static constructor and hands the element tag to its base constructor. Its properties read and
  * write attributes through the inherited ReadString, ReadDecimal, ReadBool and Write calls, so
  * values live in the element rather than in fields. ItemAttr holds one desc/val pair and can turn
- * itself into, and be rebuilt from, one string split by a fixed delimiter character. Three
- * container classes hold manufacturer, hierarchy and depreciation records, and each GetList walks
- * its children with GetFirst and GetNext into a new list.
+ * itself into, and be rebuilt from, one string split at the first occurrence of a fixed delimiter
+ * character. Three container classes hold manufacturer, hierarchy and depreciation records, and
+ * each GetList walks its children with GetFirst and GetNext into a new list. Depreciation records
+ * also render as delimited text, which does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 using Core.Sys;
 using Jalterel.Core.Project;
@@ -27,9 +29,10 @@
     public class ItemAttr : XactDocContained, IItemAttr
     {
         /// <summary>
-        /// ToString places this separator between Desc and Val, and FromString splits on it. If it
-        /// changes, strings written with the old character split into one part and read back as an
-        /// empty pair.
+        /// ToString places this separator between Desc and Val, and FromString splits on its first
+        /// occurrence. The character is also an ordinary letter, so it can turn up inside a value.
+        /// If it changes, strings written with the old character split into one part and read back
+        /// as an empty pair.
         /// </summary>
         private static readonly char DELIM = Convert.ToChar(251);
         private static readonly XMLTag TAG_ID;
@@ -141,8 +144,9 @@
         /// <summary>
         /// Produces Desc, then the delimiter, then Val, with no trailing delimiter; this is the
         /// form FromString reads back. For example, desc "ReplCostPerUnit" and val "NO" become
-        /// those two strings joined by DELIM. The pair reads back unchanged only while Desc
-        /// contains no DELIM.
+        /// those two strings joined by DELIM. Val may contain DELIM itself, because only the first
+        /// one is taken as the separator. The pair reads back unchanged only while Desc contains
+        /// no DELIM.
         /// </summary>
         public override string ToString()
         {
@@ -151,12 +155,14 @@
 
         /// <summary>
         /// Fills Desc and Val from a delimited string; the string-parsing constructor calls it.
-        /// </summary>
+        /// The first DELIM ends Desc, and everything after it belongs to Val.
+        /// </summary>
+        /// <param name="full"> string in the form ToString produces. </param>
         private void FromString([NotNull] string full)
         {
-            // Splits on every delimiter, so three values joined by DELIM give three parts. Only
-            // the first two are used and the rest is dropped.
-            string[] split = full.Split(DELIM);
+            // Splits into two parts at most. Any further delimiter is a character of the value
+            // and stays in the second part, so the value is not cut short.
+            string[] split = full.Split(new[] { DELIM }, 2);
 
             // With no delimiter at all, including an empty input, there is a single part, and both
             // attributes are reset to empty strings instead of keeping a partial value.
@@ -166,8 +172,8 @@
                 Val = string.Empty;
                 return;
             }
-            // With two or more parts, the first becomes Desc and the second becomes Val, and
-            // either may be empty. For example, DELIM followed by "NO" gives Desc "" and Val "NO".
+            // Otherwise the first part becomes Desc and the second becomes Val, and either may be
+            // empty. For example, DELIM followed by "NO" gives Desc "" and Val "NO".
             Desc = split[0];
             Val = split[1];
         }
@@ -557,22 +563,23 @@
         /// Appends GroupID, DeprID, DeprFactor, DeprCap, Description, CatCode, IsAllOther and
         /// LifeExpectancy in that fixed order. Each value is followed by DELIM except the last, so
         /// eight values give seven separators. Splitting the result on DELIM gives back eight parts
-        /// only while Description and CatCode contain no DELIM.
+        /// only while Description and CatCode contain no DELIM. The text is the same under every
+        /// current culture.
         /// </summary>
         public override string ToString()
         {
             var t = new System.Text.StringBuilder();
-            // AppendFormat without a format provider uses the current culture, so a decimal such
-            // as 0.5 prints as "0,5" under a culture whose decimal separator is a comma.
-            t.AppendFormat("{0}{1}", GroupID, DELIM);
-            t.AppendFormat("{0}{1}", DeprID, DELIM);
-            t.AppendFormat("{0}{1}", DeprFactor, DELIM);
-            t.AppendFormat("{0}{1}", DeprCap, DELIM);
-            t.AppendFormat("{0}{1}", Description, DELIM);
-            t.AppendFormat("{0}{1}", CatCode, DELIM);
-            t.AppendFormat("{0}{1}", IsAllOther, DELIM);
+            // The invariant culture is passed on every call, so a decimal such as 0.5 always
+            // prints as "0.5", even where the current culture's decimal separator is a comma.
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", GroupID, DELIM);
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", DeprID, DELIM);
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", DeprFactor, DELIM);
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", DeprCap, DELIM);
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", Description, DELIM);
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", CatCode, DELIM);
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", IsAllOther, DELIM);
             // The last field is appended without a trailing delimiter.
-            t.AppendFormat("{0}", LifeExpectancy);
+            t.AppendFormat(CultureInfo.InvariantCulture, "{0}", LifeExpectancy);
 
             return t.ToString();
         }
